The send dialog lets the same destination end up in the recipient list more than once, and then faxes it more than once. Adding a group adds every mapped client even if that client is already listed. Picking a contact twice adds it twice. A typed number is added even when it is already there, and a number written with spaces or dashes is treated as new. We want each client and each fax number to appear only once. The user should be told when something is not added for this reason, and a job should never go to the same number twice.

Recipients reach `RecipientData` by three routes. `AddNewNumber` appends whatever is in `tbNumber` once it is at least five characters long. `btnSelectContact_Click` calls `addClient` for every selected `ContainerClients`. `btnAddGroup_Click` walks `tools.data.Mappings` and calls `addClient` for every mapping whose `GroupCode` matches. None of these routes looks at what is already in the list. The comment above the group loop even says that a client already in the list is added again. At send time, `btnSend_Click` turns every entry into a `recipientDetails` with no filtering, so each duplicate becomes one more transmission to the same machine.

This happens easily. A user picks a few contacts, then adds a group that contains some of them. Or a user types a client's fax number by hand and also picks that client. Each time, the same fax goes out twice, which costs money and looks careless to the receiver. So the check has to sit on the shared paths, and the send loop needs a last guard as well.

I add one lookup that every route uses. Given a client code and an address, it returns the first entry already listed that has the same non-zero client code, or the same fax number after normalising. A match on client code covers a client coming in through both a contact pick and a group. A match on address covers a typed number that equals a client's fax, and two clients that share one fax line. Client code 0 is what typed numbers carry, so code 0 must never count as a match. Otherwise every typed number would collide with every other typed number.

Normalising keeps the comparison useful without changing anything that is sent. It drops whitespace, dashes, dots, slashes and brackets and keeps everything else, including a leading plus. The value given to the service is still `cr.ToAddress` exactly as it was typed or taken from `cc.Client.Fax`. No protocol or stored data changes. I chose not to go further and rewrite national numbers into international form. The dialog has no knowledge of country codes, and a wrong guess there would hide real distinct numbers.

An empty normalised address must never match. A client whose `Fax` is null or blank would otherwise look like a duplicate of every other client with no fax number, and of nothing useful. So such clients are compared by code only. The normaliser also returns an empty string for null, because `cc.Client.Fax` can be null and `addClient` already passes it straight into `ToAddress`.

`addClient` changes from void to bool, so that both callers can count what was skipped. It returns false only when the client is left out because its client code or fax number is already in the list. A missing wrapper, or an exception that the method's own catch reports, returns true, because nothing was skipped as a duplicate. This keeps the existing "AddClient Error" message box as the way errors are reported and does not turn them into a misleading duplicate count. The method is private, and the only callers are the two handlers in this class, so the signature change is safe.

Both the group handler and the contact handler count the false results and pass the count to a small reporting helper. When the count is zero the helper shows nothing, so the common case looks exactly as it does today. Otherwise it shows one information box, such as "2 recipient(s) already in the list were not added again". I prefer a single summary after the loop over one box per client. A large group would otherwise bury the user in dialogs.

For a typed number, the check runs after the length test, so a short entry still gets the existing "Invalid Fax Number" warning first. If the number is already listed and the user pressed Add, an information box says so. In either case the box is cleared and focus returns to it, as on a normal add. When `sending` is true, the call comes from `btnSend_Click` through its "catch quickly typed numbers" line. In that case no box is shown: the number is already going out, so it is enough to silently leave it alone. That matches how an invalid number is dropped without warning in the same mode.

Here is a concrete case. Today, typing "020 1234 5678" and pressing Add, then typing "02012345678" and pressing Add, leaves two entries and sends two faxes. With the change, the second entry normalises to "02012345678", which equals the first, so the box shows the duplicate message and the list keeps one entry. A second case: client 7 is picked, then a group is added whose mappings name clients 7 and 9. Today the list holds 7, 7, 9. Afterwards it holds 7 and 9, and one message reports a single skipped recipient.

The send loop gets its own guard as well. It keeps a `HashSet<string>` of normalised addresses and skips any entry whose non-empty key has already been seen, so the first entry wins. This matters because `_RecipientData` and the `RecipientData` property are public, and code outside the dialog could fill the collection without going through the checks. I only guard on address here, not client code. Two entries with the same client code but different numbers would not be produced by the dialog itself, and sending to two distinct numbers is not the harm being fixed. `HashSet` comes from System.Collections.Generic, which is already imported. Entries with an empty address pass through unchanged, so the service still reports them just as it does now.

Comments need updating to stay true. The group loop comment no longer says that listed clients are added again. The `AddNewNumber` summary now describes the duplicate rule and the clearing of the box. The new helpers carry comments explaining why code 0 and empty numbers never match. The send guard notes that the first entry wins. For the normaliser I use a StringBuilder and add `using System.Text;`, so it reads the same as the rest of the imports.

Some things stay as they are. The failure path in `btnSend_Click` still returns with the list intact. The success message and `DialogResult` are untouched. The cast of the page count to Int16 is also untouched. Removing entries through `btnRemove_Click` needs no change. After a removal the lookup simply finds nothing, and the same client or number can be added again.

A test should pin down several points. Two typed numbers that differ only in spaces, dashes or brackets produce one entry. A typed number equal to a client's fax blocks that client, and the reverse also holds. Two typed numbers never collide through client code 0. Two clients with empty fax numbers can both be added. Adding a group that overlaps the current list reports the right skip count and adds only the new clients. With `sending` true, a duplicate typed number adds nothing and shows no box. A collection seeded from outside with duplicate addresses yields one `recipientDetails` per distinct normalised number, in first-seen order.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using GarreLor.DravitixApi;
 
 namespace GarreLor
@@ -81,7 +82,9 @@
         /// <summary>
         /// When sending is true (called from Send), an invalid number is dropped without a warning.
         /// An empty box adds nothing. Any text of 5 or more characters is added as typed with
-        /// client code 0: '1234' is rejected and '12345' accepted.
+        /// client code 0: '1234' is rejected and '12345' accepted. A number already in the list,
+        /// ignoring spaces, dashes, dots, slashes and brackets, is not added a second time; the box
+        /// is cleared and, unless sending, the user is told.
         /// </summary>
         private void AddNewNumber(bool sending)
         {
@@ -95,6 +98,14 @@
                     if(!valid)
                     {
                         if(!sending) MessageBox.Show("Please enter in a valid fax number in national or international format", "Invalid Fax Number", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    if (FindRecipient(0, tbNumber.Text) != null)
+                    {
+                        if(!sending) MessageBox.Show("That fax number is already in the recipient list", "Duplicate Fax Number", MessageBoxButton.OK, MessageBoxImage.Information);
+                        tbNumber.Text = null;
+                        tbNumber.Focus();
                         return;
                     }
 
@@ -148,15 +159,17 @@
                 Int64 groupCode = Convert.ToInt64(cbbGroups.SelectedValue);
                 if (tools.data.Mappings == null) return;
 
-                // Every mapping for the group adds its client, so a client already in the list is
-                // added again. A code with no wrapper is skipped.
+                // Every mapping for the group adds its client unless that client, or its fax
+                // number, is already in the list. A code with no wrapper is skipped.
+                int skipped = 0;
                 foreach (ClientGroupMapDetails map in tools.data.Mappings)
                 {
                     if (map.GroupCode == groupCode)
                     {
-                        addClient(map.ClientCode);
+                        if (!addClient(map.ClientCode)) skipped++;
                     }
                 }
+                ReportSkipped(skipped);
             }
             catch (Exception ex)
             {
@@ -164,12 +177,19 @@
             }
         }
 
-        private void addClient(Int64 clientCode)
+        /// <summary>
+        /// Adds the client as a recipient. Returns false only when the client is left out because
+        /// its client code or fax number is already in the list; a missing wrapper or an error
+        /// returns true because nothing was skipped as a duplicate.
+        /// </summary>
+        private bool addClient(Int64 clientCode)
         {
             try
             {
                 ContainerClients cc = getClient(clientCode);
-                if (cc == null) return;
+                if (cc == null) return true;
+
+                if (FindRecipient(clientCode, cc.Client.Fax) != null) return false;
 
                 ContainerRecipients cr = new ContainerRecipients();
                 cr.ClientCode = clientCode;
@@ -184,6 +204,7 @@
             {
                 MessageBox.Show(ex.Message, "AddClient Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            return true;
         }
 
         private ContainerClients getClient(Int64 clientCode)
@@ -193,16 +214,58 @@
             return ClientData.FirstOrDefault(obj => obj.Client.Autocode == clientCode);
         }
 
+        /// <summary>
+        /// Returns the first recipient already in the list that has the same non-zero client code,
+        /// or whose fax number matches once both are normalised, or null if there is none. Typed
+        /// numbers carry code 0 and are only compared by number. Empty numbers never match, so
+        /// clients without a fax number are only compared by code.
+        /// </summary>
+        private ContainerRecipients FindRecipient(Int64 clientCode, string toAddress)
+        {
+            string address = NormaliseFaxNumber(toAddress);
+            foreach (ContainerRecipients cr in RecipientData)
+            {
+                if (clientCode != 0 && cr.ClientCode == clientCode) return cr;
+                if (address.Length > 0 && NormaliseFaxNumber(cr.ToAddress) == address) return cr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a fax number to the form used for comparing: whitespace, dashes, dots, slashes
+        /// and brackets are dropped. The number sent to the service is never changed by this.
+        /// </summary>
+        private static string NormaliseFaxNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number)) return string.Empty;
+
+            StringBuilder sb = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/' || c == '(' || c == ')') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void ReportSkipped(int skipped)
+        {
+            if (skipped == 0) return;
+            MessageBox.Show(string.Format("{0} recipient(s) already in the list were not added again", skipped), "Duplicate Recipients", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void btnSelectContact_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (lvClients.SelectedItems == null) return;
 
+                int skipped = 0;
                 foreach (ContainerClients s in lvClients.SelectedItems)
                 {
-                    addClient(s.Client.Autocode);
-                }
+                    if (!addClient(s.Client.Autocode)) skipped++;
+                }
+                ReportSkipped(skipped);
             }
             catch (Exception ex)
             {
@@ -229,8 +292,14 @@
                 if (RecipientData == null) return;
                 if (RecipientData.Count == 0) return; //No recipients
 
+                // The collection is public and may be filled from outside the dialog, so a number
+                // that appears twice is still sent only once; the first entry wins.
+                HashSet<string> seenAddresses = new HashSet<string>();
                 foreach (ContainerRecipients cr in RecipientData)
                 {
+                    string key = NormaliseFaxNumber(cr.ToAddress);
+                    if (key.Length > 0 && !seenAddresses.Add(key)) continue;
+
                     recipientDetails r = new recipientDetails();
                     r.clientCode = cr.ClientCode;
                     r.toAddress = cr.ToAddress;
